The part of CommonPanel's Show that announces an open or close is awkward to follow. The choice between the two directions sits inside the check for whether to announce at all, and each branch repeats the same two steps by hand. Make it read as one announcement with two possible sources, so the open and close sides cannot drift apart. What gets raised, and in what order, must stay the same.

At its end, Show tests invokeEvent, then tests show inside that, and each inner branch does the same pair of things: it passes an array of game events to RaiseEvent, then invokes a UnityEvent. The only real difference between the branches is which pair of fields they use. The rule that every announcement is game events first, response second is therefore written twice, and RaiseEvent covers only half of it. Anyone who adjusts one side has to remember to mirror it on the other, and nothing in the code says the two are meant to match.

I want the sequence to live in one place. The helper that already loops over the events is the natural owner, so it takes the response as a second parameter and invokes it after the loop. Since it then does more than raise game events, I call it Notify. Show is left with an early return when invokeEvent is false, and a plain two-way choice of which fields to hand over. I considered picking the array and the response with two conditional expressions and making a single call, but that tests show twice and allows a mismatched pair; one call per direction keeps each pair together on one line. Merging the preceding deactivation into the same branch is also tempting, but it has to happen whether or not events are wanted, so it stays where it is.

With show true and invokeEvent true, the present lines raise each entry of _openEvent and then invoke _openResponse; the new lines call Notify with those two fields and do the same in the same order. With show false and invokeEvent false, the present lines skip the outer block, and the new ones return early. Either way the object has already been deactivated and nothing is announced. The early return is safe because nothing follows the block in the method.

The fine points carry over. Null entries in the array are still skipped, and a null response is still tolerated by the conditional call. If a listener throws during the loop, the response is not reached, as now. One small shift is that the response field is read when Notify is called rather than after the loop. That matters only if a listener swaps the UnityEvent object itself; listeners added to the existing object during the loop are still seen. I expect nothing reassigns that field at runtime.

Callers such as MenuPanel and DevelopPanel just pass true or false to Show, so they need no change. A test worth having would record calls from a game event and from the response, and pin that opening yields the open pair in that order, closing yields only the close pair, and a silent call yields neither.

@@ -75,19 +75,13 @@
 			if (!show)
 				gameObject.SetActive(false);
 
-			if (invokeEvent)
-			{
-				if (show)
-				{
-					RaiseEvent(_openEvent);
-					_openResponse?.Invoke();
-				}
-				else
-				{
-					RaiseEvent(_closeEvent);
-					_closeResponse?.Invoke();
-				}
-			}
+			if (!invokeEvent)
+				return;
+
+			if (show)
+				Notify(_openEvent, _openResponse);
+			else
+				Notify(_closeEvent, _closeResponse);
 		}
 
 		public void SetCanvasGroup(float alpha, bool interactable, bool blocksRaycasts)
@@ -97,13 +91,17 @@
 			CanvasGroup.blocksRaycasts = blocksRaycasts;
 		}
 
-		private void RaiseEvent(GameEvent[] events)
+		// Announces one open or close: the game events go first, in array order, and the
+		// UnityEvent response follows.
+		private void Notify(GameEvent[] events, UnityEvent response)
 		{
 			// Null entries in the array are skipped.
 			foreach (var evt in events)
 			{
 				evt?.Raise();
 			}
+
+			response?.Invoke();
 		}
 	}
 }
